Confirming the craft-all alert runs every craft, up to 100 of them, inside one button callback. The screen is rebuilt after each one, so the game cannot draw or take input until the whole batch is done, and the player cannot change their mind. Craft-all should progress visibly at a steady pace. While it runs, the craft-all button should read as cancel and stop it, and the craft and auto-fill buttons should be locked. However the batch ends, including by leaving the panel or the challenge closing, the rewards earned so far must be granted and shown once. If nothing was crafted, no empty reward should appear. The limit of 100 stays.

The craft-all work sits entirely in the alert delegate. When the player presses the first button, the delegate clears the saved data and then loops: fill the slots, check that crafting is possible, call Craft(false, false), collect the reward data, and repeat while i is below 100. Only when the loop ends do MergeAndShowRewards and the delegate's own Setup call run. All of that is one synchronous call, so no frame is drawn between the first craft and the last.

The cost per pass is more than the craft itself, because Craft finishes with its own Setup call. With 30 crafts available, the present lines run 30 crafts and 30 rebuilds, plus one more rebuild after the merge, all in a single frame. None of the intermediate rebuilds can ever reach the screen. At the limit it is 100 crafts and 101 rebuilds. I have no timings and claim none, but the shape is wrong for a screen that should stay responsive.

The second gap is control. Once the alert is confirmed, the materials are committed for as many passes as the loop manages. A player who wanted ten out of thirty has no means of stopping, simply because no input is processed while the loop runs. Spreading the work over frames solves both problems, but only if a stop is actually reachable, so pacing and stopping belong in the same change.

The panel already has a natural driver in Update, which runs the countdown and then the end check. I prefer a small amount of run state advanced from there to a coroutine. A coroutine would die silently when its object is deactivated, leaving collected rewards in a local list that nobody reads. With the rewards in a field, OnDisable can settle the run explicitly, and the order relative to the end check is plain to read in Update.

One pass per frame would already remove the stall, but a batch of ten would be over before anyone could reach the button. I therefore space passes by 0.1 seconds, measured with Time.unscaledDeltaTime so that a changed time scale does not freeze a batch. A full run of 100 then takes about ten seconds, which is acceptable for something that shows its progress and can be cancelled. A long hitch causes no burst either, since each Update performs at most one pass.

Each pass stays whole: fill, check and craft happen in the same Update, in the same order as today's loop condition, with the limit tested last. Between two frames there is never a half-finished craft, so stopping needs no rollback. The number of collected rewards equals the number of successful crafts, because a failed craft ends the run before anything is added. The list's Count can therefore serve as the pass counter, and no separate number has to be kept in step.

For 30 possible crafts, the first happens on the next Update and the thirtieth no earlier than 2.9 seconds later. The pass after that finds nothing to fill, presumably, and ends the run, so one merged display with 30 rewards appears after roughly three seconds. If the player taps the button after the twelfth craft, the display holds 12 rewards and the other 18 crafts never happen. If 150 were possible, the hundred and first pass fails the limit test and the run ends with 100, as it does now.

I keep the single merged claim at the end instead of claiming after every pass. Claiming early would put reward items within the player's reach while the batch is still filling slots, and those items could then probably be consumed by later passes. Today's loop claims only after the last craft, and that behaviour is worth preserving. The price is that rewards stay pending for a few seconds, so every way out of a run must lead through the same finishing step.

There are four such ways. A pass that cannot craft finishes the run, and so does a tap on the button. The challenge closing is tested at the start of the run's step, ahead of the end check in Update, so the rewards are shown before GoToCraftsPanelIfEnded raises its alert and switches screens. Finally, OnDisable finishes the run without rebuilding, because rebuilding widgets on a panel that is going away is pointless. The finishing step lowers the running flag before doing anything else, so a panel disabled by the reward display cannot pay out twice.

The finishing step also exposes a wrinkle in MergeAndShowRewards: an empty list still creates, claims and shows an empty reward. With today's loop that happens when the first pass fails. With a run that can be left at any moment it becomes easier to hit, for instance by leaving before the first craft. Treating an empty list like a null one removes it in the one place that all exits share.

The buttons have to reflect the run even when something else refreshes them. RefreshButton and SetCraftAllButton are the places that decide this, so the running state goes there instead of being set once at the start, where the next rebuild would undo it. While running, the craft button and the auto-fill button are disabled, and the craft-all button is enabled with the B_CANCEL text that the alert already uses. AutoCraftAll checks for a run first and finishes it; the rest of that method stays as it is.

Craft currently reports its outcome through _lastCraftDone, which only the loop reads. A field that remembers the last outcome becomes a worse idea once passes are separated by frames in which other things can happen. Returning a bool says the same thing directly, and callers that ignore the result still compile. The rebuild at the end of Craft stays, and it finally earns its keep, because the player now sees the panel after every pass.

The alert can in principle be answered after the panel has been closed. Without Update no pass would ever run, so a start on an inactive panel is refused before the saved data is cleared. Two things still have to be checked in the running game: that the reward display survives when it is opened from OnDisable during a screen change or at shutdown, and what happens to pending rewards if the application is killed in the middle of a run. Panels that open this one set the two static IDs beforehand, and that contract is untouched.

Tests should pin down that a run of n crafts yields exactly one reward display with n rewards, that no two passes share an Update, and that 100 is never exceeded. They should also cover a stop after some passes, a panel disabled mid-run and a challenge closing mid-run, each paying out precisely what was crafted and only once. A run whose first pass fails should show nothing. Lastly, a progress event arriving during a run must leave the craft button disabled and the cancel text in place, and both must return to normal after the run ends.

@@ -3,10 +3,12 @@
  * requested IDs from static fields, resolves the sub-challenge and its parent, and rebuilds every
  * widget through Setup. Setup runs again whenever a requirement slot raises its item-changed
  * event, after each successful craft and after auto-crafting. The progress-info game event
- * refreshes only the craft button, the limit text and the craft-all button. Update ticks the
- * countdown each frame and leaves for the forge screen once a timed parent challenge has ended.
- * Crafting goes through Craft, either singly after a confirmation popup or repeatedly from the
- * auto-craft-all alert, which merges the rewards into one display.
+ * refreshes only the craft and auto-fill buttons, the limit text and the craft-all button. Update
+ * ticks the countdown each frame, advances a running auto-craft and leaves for the forge screen
+ * once a timed parent challenge has ended. Crafting goes through Craft, either singly after a
+ * confirmation popup or repeatedly in an auto-craft run started from the craft-all alert. A run
+ * is spread over many frames, can be stopped with the craft-all button, and merges its rewards
+ * into one display however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,32 @@
 		private readonly Dictionary<int, QLItemIcon> _spawnedIcons = new Dictionary<int, QLItemIcon>();
 
 		/// <summary>
-		/// Outcome of the latest Craft call; the auto-craft loop reads it to stop once a craft does
-		/// not go through.
-		/// </summary>
-		private bool _lastCraftDone = false;
+		/// Most crafts a single auto-craft run performs.
+		/// </summary>
+		private const int AUTO_CRAFT_MAX_CRAFTS = 100;
+
+		/// <summary>
+		/// Shortest time in seconds between two crafts of a run. It leaves the player time to
+		/// follow the progress and to stop the run.
+		/// </summary>
+		private const float AUTO_CRAFT_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// True from the confirmation of the craft-all alert until FinishAutoCraft. The button
+		/// refresh methods read it to lock crafting and to offer the stop action.
+		/// </summary>
+		private bool _isAutoCrafting = false;
+
+		/// <summary>
+		/// Seconds left until the next craft of the run; zero or less means it is due.
+		/// </summary>
+		private float _autoCraftWait = 0f;
+
+		/// <summary>
+		/// Rewards of the current run that are not claimed yet, one entry per successful craft, so
+		/// its Count is also the number of crafts done.
+		/// </summary>
+		private readonly List<RewardData> _autoCraftRewards = new List<RewardData>();
 
 		//	Controller
 
@@ -202,16 +226,21 @@
 		protected override void OnDisable()
 		{
 			ChallengeCraftRequirementSlot.OnItemChanged.RemoveAllListeners();
+			// Update stops with the panel, so a run still going is settled here. Otherwise the
+			// rewards collected so far would never be claimed.
+			FinishAutoCraft(false);
 			base.OnDisable();
 		}
 
 		/// <summary>
-		/// Runs every frame while enabled: the countdown first, then the end check that may switch
-		/// screens.
+		/// Runs every frame while enabled: the countdown first, then the auto-craft run, then the
+		/// end check that may switch screens. The run comes before the end check so that its
+		/// rewards are shown before the panel is left.
 		/// </summary>
 		private void Update()
 		{
 			UpdateTimer();
+			UpdateAutoCraft();
 			GoToCraftsPanelIfEnded();
 		}
 
@@ -219,11 +248,23 @@
 		/// The craft-all button is clickable only with an active Basic subscription and at least
 		/// one possible craft. Without the subscription it shows the subscription icon. It is
 		/// visible only when multi-select is available, and its label carries the craft count.
+		/// During an auto-craft run it is the stop button instead: always clickable and labelled
+		/// as cancel.
 		/// </summary>
 		private void SetCraftAllButton()
 		{
 			if (_subChallengeCraft == null)
 				return;
+
+			if (_isAutoCrafting)
+			{
+				if (_buttonAutoCraftAll != null)
+				{
+					_buttonAutoCraftAll.IsEnabled = true;
+					_buttonAutoCraftAll.UpdateContent(Lexicon.GetByTextTag("B_CANCEL"));
+				}
+				return;
+			}
 
 			int numberOfPossibleCrafts = _subChallengeCraft.GetPossibleAutoCraftCount();
 			bool isSubscriptionAvailable = GameMaster.World.Subscriptions.IsSubscriptionActive(SubscriptionType.Basic);
@@ -242,7 +283,7 @@
 		/// </summary>
 		private void GoToCraftsPanelIfEnded()
 		{
-			if (_challengeCraft != null && _challengeCraft.HasEndTime() && _challengeCraft.IsEnded())
+			if (HasChallengeEnded())
 			{
 				AlertManager.Instance.ShowAlert("I_CHALLENGE_CRAFT_ENDED_NOW");
 				GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.ForgeCraft);
@@ -606,9 +647,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the craft and auto-fill buttons during an auto-craft run. Outside a run the craft
+		/// button follows the craftability of the sub-challenge.
+		/// </summary>
 		private void RefreshButton()
 		{
-			if (_subChallengeCraft == null)
+			if (_autoFillButton != null)
+			{
+				_autoFillButton.IsEnabled = !_isAutoCrafting;
+			}
+
+			if (_subChallengeCraft == null || _isAutoCrafting)
 			{
 				_craftButton.IsEnabled = false;
 				return;
@@ -619,12 +669,12 @@
 
 		/// <summary>
 		/// Concatenates the items of every collected reward into one RewardData, then claims and
-		/// shows it once instead of once per craft. A null list does nothing. An empty list still
-		/// creates, claims and shows an empty reward.
+		/// shows it once instead of once per craft. A null or empty list does nothing, so a run
+		/// without a single craft shows no reward.
 		/// </summary>
 		private void MergeAndShowRewards(List<RewardData> rewards)
 		{
-			if (rewards == null)
+			if (rewards == null || rewards.Count == 0)
 				return;
 
 			RewardData reward = new RewardData();
@@ -698,9 +748,17 @@
 		/// <summary>
 		/// Requires an active Basic subscription, otherwise it shows the alert tagged by
 		/// _textSubscriptionRequired. With zero possible crafts it returns without any message.
+		/// While a run is going the click only stops it; what was crafted until then is kept and
+		/// its rewards are shown.
 		/// </summary>
 		public void AutoCraftAll()
 		{
+			if (_isAutoCrafting)
+			{
+				FinishAutoCraft();
+				return;
+			}
+
 			if (_subChallengeCraft == null)
 			{
 				GLog.Warning("SubChallenge craft is null, can't auto fill slots");
@@ -736,24 +794,8 @@
 					switch (index)
 					{
 						case AlertButtonType.Button1:
-							// Saved data is cleared first. Each pass then refills the slots and
-							// crafts without marking completion or showing a reward, capped at 100
-							// passes.
-							_subChallengeCraft.ClearSavedData();
-							List<RewardData> rewardDatas = new List<RewardData>();
-							for (int i = 0; _subChallengeCraft.TryAutoFillAllSlots() && _subChallengeCraft.IsAbleToCraft() && i<100; i++)
-							{
-								Craft(false, false);
-								// Adds the MainReward data after each craft. A craft that returned
-								// early inside Craft ends the loop without adding its reward.
-								if (!_lastCraftDone)
-									break;
-								rewardDatas.Add(_subChallengeCraft.MainReward.Data);
-							}
-							// All collected rewards are shown together, and the panel is rebuilt
-							// once at the end.
-							MergeAndShowRewards(rewardDatas);
-							Setup();
+							// Only starts the run; the crafts themselves happen in Update.
+							StartAutoCraft();
 							break;
 					}
 				},
@@ -762,22 +804,110 @@
 		}
 
 		/// <summary>
-		/// _lastCraftDone is reset first so every early return reports failure. A craft counts only
-		/// when the sub-challenge craft succeeds, a MainReward exists and the parent is known. The
-		/// parent's ShowLastTime is then set if it is completed, the reward is claimed and shown
-		/// when showReward is set, and the panel is rebuilt.
-		/// </summary>
-		private void Craft(bool markAsCompleted = true, bool showReward = true)
-		{
-			_lastCraftDone = false;
+		/// True once a timed parent has ended. A missing parent or one without an end time never
+		/// counts as ended.
+		/// </summary>
+		private bool HasChallengeEnded()
+		{
+			return _challengeCraft != null && _challengeCraft.HasEndTime() && _challengeCraft.IsEnded();
+		}
+
+		/// <summary>
+		/// Begins an auto-craft run: saved data is cleared, the run state is reset and the panel is
+		/// rebuilt so that the buttons switch to their running state. The first craft follows in
+		/// the next Update.
+		/// </summary>
+		private void StartAutoCraft()
+		{
 			if (this == null || this.Destroyed())
 				return;
 
+			// The alert may be answered after the panel was closed. Without Update the run would
+			// never advance, so it is not started at all.
+			if (!isActiveAndEnabled || _isAutoCrafting || _subChallengeCraft == null)
+				return;
+
+			_subChallengeCraft.ClearSavedData();
+			_autoCraftRewards.Clear();
+			_autoCraftWait = 0f;
+			_isAutoCrafting = true;
+			Setup();
+		}
+
+		/// <summary>
+		/// Advances the run by at most one craft per call. Filling, checking and crafting happen
+		/// in the same call, so between two frames there is never a half-finished craft and the
+		/// run can be stopped at any time.
+		/// </summary>
+		private void UpdateAutoCraft()
+		{
+			if (!_isAutoCrafting)
+				return;
+
+			if (HasChallengeEnded())
+			{
+				FinishAutoCraft();
+				return;
+			}
+
+			_autoCraftWait -= Time.unscaledDeltaTime;
+			if (_autoCraftWait > 0f)
+				return;
+
+			_autoCraftWait = AUTO_CRAFT_INTERVAL;
+
+			bool canCraft = _subChallengeCraft.TryAutoFillAllSlots()
+				&& _subChallengeCraft.IsAbleToCraft()
+				&& _autoCraftRewards.Count < AUTO_CRAFT_MAX_CRAFTS;
+
+			// Crafts without marking completion or showing a reward. A craft that does not go
+			// through ends the run without adding its reward.
+			if (!canCraft || !Craft(false, false))
+			{
+				FinishAutoCraft();
+				return;
+			}
+
+			_autoCraftRewards.Add(_subChallengeCraft.MainReward.Data);
+		}
+
+		/// <summary>
+		/// Single way out of a run, whether it is exhausted, stopped by the player, cut off by the
+		/// end of the challenge or by the panel closing. Claims and shows the collected rewards
+		/// together. Does nothing when no run is going.
+		/// </summary>
+		private void FinishAutoCraft(bool rebuildPanel = true)
+		{
+			if (!_isAutoCrafting)
+				return;
+
+			// Cleared first, so that a panel disabled by the reward display cannot finish the same
+			// run a second time.
+			_isAutoCrafting = false;
+			MergeAndShowRewards(_autoCraftRewards);
+			_autoCraftRewards.Clear();
+
+			if (rebuildPanel)
+			{
+				Setup();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the craft went through; every early return reports failure. A craft
+		/// counts only when the sub-challenge craft succeeds, a MainReward exists and the parent is
+		/// known. The parent's ShowLastTime is then set if it is completed, the reward is claimed
+		/// and shown when showReward is set, and the panel is rebuilt.
+		/// </summary>
+		private bool Craft(bool markAsCompleted = true, bool showReward = true)
+		{
+			if (this == null || this.Destroyed())
+				return false;
+
 			if (!_subChallengeCraft.Craft(markAsCompleted) || _subChallengeCraft.MainReward == null || _challengeCraft == null)
 			{
-				return;
-			}
-			_lastCraftDone = true;
+				return false;
+			}
 
 			if (_challengeCraft.IsCompleted())
 			{
@@ -792,6 +922,7 @@
 			}
 
 			Setup();
+			return true;
 		}
 	}
 }
